Selecting a group in the person group window gets slower as the number of people grows. The window refreshes the people list on every selection change and after each add or remove. The list should be loaded by reading only the people who belong in it, whether a stored group or the "no group" entry is selected. What it shows should stay exactly as it is today.

ListPeopleInGroup runs on every SelectedIndexChanged of the group list. It also runs at the end of miAddToGroup_Click and miRemoveFromGroup_Click, so it is the path a user hits constantly while sorting people into groups. Both of its branches build personList the same way. First they fetch a list of person IDs from PersonInGroups. Then they call context.People.ToList(), which materialises and tracks every Person row in the table, and filter that in memory with personIdList.Contains. The cost is driven by the total number of people, not by the size of the group being shown. Each refresh also makes two round trips to build personList. The Contains on a List<long> is linear per person, so the no-group filter is effectively people × members in CPU as well.

The fix I want is to let the database do the membership test. I'll express each filter as a correlated Any over context.PersonInGroups inside the People query. EF6 translates that into an EXISTS or NOT EXISTS subquery, so a single statement returns only the rows that end up in the list. I considered keeping personIdList and moving Contains onto the IQueryable, as context.People.Where(p => personIdList.Contains(p.PersonID)). That still costs two round trips and produces an IN list with one constant per member. EF6 is slow to translate large IN lists, and the SQL text changes with every group, so plans are not reused. The subquery form takes personGroupId as a single parameter and keeps the query shape stable.

The results must not change. In the no-group branch the old code listed people whose ID does not appear in any PersonInGroup row. NOT EXISTS with g.PersonID == p.PersonID gives exactly that set. The Distinct on the ID list only mattered for the in-memory list and has no counterpart to keep. In the stored-group branch, a person with a membership row for personGroupId is listed once. A correlated Any cannot duplicate a person the way a join could, so that still holds. Neither the old nor the new query has an ORDER BY, so row order was unspecified before and stays unspecified. The personGroupList queries, the reader menus and the header checkbox reset are untouched. The comment in the no-group branch describes personIdList and says all people are loaded into memory, so it has to be rewritten to match.

For an example, take people 1, 2 and 3 with memberships (1,A), (1,B) and (3,A). With "no group" selected, the old code loads IDs {1,3}, then all three people, and keeps person 2. The new code sends one NOT EXISTS query and gets person 2 back directly. With group A selected, the old code loads {1,3} and then all three people, keeping 1 and 3. The new code receives only persons 1 and 3. With 10,000 people and a three-member group, the old path materialises 10,000 tracked entities per click and the new path materialises 3.

A test should pin the listed sets for these cases: the no-group entry, a stored group, an empty group, and a person in two groups appearing once in each. The existing tests construct FormPersonGroup directly, so they probably already have a database to exercise this against.

@@ -236,12 +236,12 @@
                     if (personGroupId == Res.NoGroupId)
                     {
                         // The pseudo group shows people with no membership row at all. With people
-                        // 1, 2 and 3 and memberships (1,A), (1,B) and (3,A), personIdList is
-                        // {1,3}, so only person 2 is listed. All people are loaded into memory
-                        // before filtering.
-                        var personIdList = context.PersonInGroups.Select(x => x.PersonID).Distinct().ToList();
-
-                        personList = context.People.ToList().Where(p => !personIdList.Contains(p.PersonID)).ToList();
+                        // 1, 2 and 3 and memberships (1,A), (1,B) and (3,A), people 1 and 3 have a
+                        // matching row, so only person 2 is listed. The check runs in the database
+                        // as a NOT EXISTS subquery, so only the listed people are loaded.
+                        personList = context.People
+                            .Where(p => !context.PersonInGroups.Any(g => g.PersonID == p.PersonID))
+                            .ToList();
                         personGroupList = context.PersonGroups.ToList();
                     }
                     else
@@ -259,8 +259,11 @@
                             miRemoveDevices.DropDownItems.Add(im);
                         }
 
-                        var personIdList = context.PersonInGroups.Where(g => g.PersonGroupID == personGroupId).Select(x => x.PersonID).ToList();
-                        personList = context.People.ToList().Where(p => personIdList.Contains(p.PersonID)).ToList();
+                        // Membership is checked in the database with an EXISTS subquery, so only
+                        // the members of this group are read instead of every person.
+                        personList = context.People
+                            .Where(p => context.PersonInGroups.Any(g => g.PersonGroupID == personGroupId && g.PersonID == p.PersonID))
+                            .ToList();
 
                         // Adding offers every other stored group. A person may belong to several
                         // groups, so this adds a membership and does not move the person.
